When the TgData section is written back, the order of its elements follows hash table order, which nothing guarantees. The same data can come out arranged differently from one save to the next, so a doc comment that nobody really changed can still look changed in a text comparison or under source control. Callers should be able to ask for a stable, repeatable order covering simple properties, lists, links and the properties inside each link. It has to be opt-in: code that does not ask must keep getting the output it gets today.

The save code walks three caches in turn: simple properties, lists and links, with a nested walk over the properties of each link. Every one of these walks takes its enumerator straight from the Keys collection of a Hashtable and creates elements in whatever sequence that yields. The comment in the first loop already admits the consequence: the order is unspecified and may differ between saves.

That matters because this text is a doc comment, which probably ends up in source files. On runtimes that randomise string hashes per process, two runs over identical data can arrange the elements differently. Even where hashes are stable, the sequence can depend on how the table was filled and how large it has grown. The XML means the same either way, but anyone comparing the text sees noise.

Take two simple properties, Zoom with value 1 and Alpha with value 2. Under the present lines the Zoom element may come before Alpha or after it, and nothing in the code decides which. With the option on, the keys are collected and sorted first, so Alpha is always written before Zoom, whichever was set first. With the option off, the enumerator is the same one as now, so the result is exactly as unpredictable as it is today.

I want a public boolean, SortElements, that defaults to false. Sorting unconditionally would be shorter, but it would rearrange the output for every existing caller, and the first save of each comment would then show up as a reordering nobody asked for. A constructor argument would also work, but the order only matters when the text is produced, so a property that can be set any time before GetXmlString is simpler and leaves construction alone. Replacing the Hashtable fields with SortedList would impose an order on everybody and touch far more than the four walks that matter.

The four walks should share one private helper that takes a Hashtable and returns an enumerator over its keys. When the option is off it hands back the Keys enumerator directly. When it is on, it copies the keys into an ArrayList, sorts that and returns its enumerator. The loops keep their MoveNext and Current shape, so only the line that obtains each enumerator differs. The nested walk is easy to overlook: sorting the links but not the properties within each one would leave the output just as unstable for any link that has two or more properties.

The comparison should be ordinal. The default string comparison follows the current culture, so two machines with different regional settings could sort the same names differently, which defeats the purpose. The price is an order that is not always what a person would choose: a key Zoom sorts before alpha because capitals come first, and a link key 10 sorts before 9 because these are strings. That is acceptable, since the goal is repeatability rather than presentation. It also means link keys sort in the encoded form in which they are stored, which I should state in the property's comment.

Two things stay outside the option. The values within one list sit in an ArrayList whose sequence is the caller's own, so only the list names are sorted. And a key that is not a valid XML name still makes element creation throw and writing stop part way; sorting does not cure that, although it does make the stopping point the same each time. The comment in the first loop needs rewording, because its remark about varying order becomes true only while the option is off.

Tests should fill two instances with the same simple properties, lists and links in opposite sequences, turn the option on for both and expect identical strings from GetXmlString. At least one link needs several properties, so that the nested walk is covered. Another should check that the values of a single list keep their given sequence with the option on. A last one should confirm that the option starts out false; asserting a particular unsorted order would be wrong, since none is promised.

@@ -44,6 +44,20 @@
         private string _sXmlStart = "";
         private string _sXmlEnd = "";
 
+        private bool _bSortElements = false;
+
+        /// <summary>
+        /// When true, GetXmlString writes simple properties, lists, links and the properties of
+        /// each link in ordinal order of their element names (encoded names for links and lists),
+        /// so the same data always gives the same text. The values inside a list keep their own
+        /// order. The default is false, which leaves the elements in Hashtable order.
+        /// </summary>
+        public bool SortElements
+        {
+            get { return _bSortElements; }
+            set { _bSortElements = value; }
+        }
+
         public XmlDocComment(string sXmlText)
         {
             _xmlDoc = new XmlDocument();
@@ -295,19 +309,19 @@
                 }
 
                 // save properties
-                IEnumerator ienumKeys = _htProperties.Keys.GetEnumerator();
+                IEnumerator ienumKeys = GetKeyEnumerator(_htProperties);
                 while (ienumKeys.MoveNext())
                 {
-                    // Hashtable order is unspecified, so element order may differ between saves. A
-                    // key that is not a valid XML name makes creation throw; the catch traces it
-                    // and writing stops part way.
+                    // Unless SortElements is set, the order is that of the Hashtable, which is
+                    // unspecified and may differ between saves. A key that is not a valid XML name
+                    // makes creation throw; the catch traces it and writing stops part way.
                     XmlNode nodeSimpleTag = _xmlDoc.CreateNode(XmlNodeType.Element, ienumKeys.Current as string, "");
                     nodeSimpleTag.InnerText = _htProperties[ienumKeys.Current] as string;
                     nodeTgData.AppendChild(nodeSimpleTag);
                 }
 
                 // save lists
-                ienumKeys = _htListProperties.Keys.GetEnumerator();
+                ienumKeys = GetKeyEnumerator(_htListProperties);
                 while (ienumKeys.MoveNext())
                 {
                     ArrayList arActions = _htListProperties[ienumKeys.Current] as ArrayList;
@@ -334,14 +348,14 @@
                 }
 
                 // save links
-                ienumKeys = _htLinkProperties.Keys.GetEnumerator();
+                ienumKeys = GetKeyEnumerator(_htLinkProperties);
                 while (ienumKeys.MoveNext())
                 {
                     Hashtable htLinkProperty = _htLinkProperties[ienumKeys.Current] as Hashtable;
                     XmlNode nodeLink = _xmlDoc.CreateNode(XmlNodeType.Element, ienumKeys.Current as string, "");
 
                     //link properties
-                    IEnumerator ienumLinkKeys = htLinkProperty.Keys.GetEnumerator();
+                    IEnumerator ienumLinkKeys = GetKeyEnumerator(htLinkProperty);
                     while (ienumLinkKeys.MoveNext())
                     {
                         XmlNode nodeProperty = _xmlDoc.CreateNode(XmlNodeType.Element, ienumLinkKeys.Current as string, "");
@@ -358,6 +372,19 @@
             {
                 DebugMonitor.TraceException(this, ex);
             }
+        }
+
+        private IEnumerator GetKeyEnumerator(Hashtable htItems)
+        {
+            if (!_bSortElements)
+            {
+                return htItems.Keys.GetEnumerator();
+            }
+
+            // Ordinal comparison keeps the order independent of the current culture.
+            ArrayList arKeys = new ArrayList(htItems.Keys);
+            arKeys.Sort(StringComparer.Ordinal);
+            return arKeys.GetEnumerator();
         }
 
         private void LoadCachedProperties()
